While Running, the lightning bolt throws away its MeshCollider and builds a new one on every frame. This costs a lot when several bolts are in a scene. Level designers need a way to rebuild the collider less often, or never, while today's behaviour stays the default.

In the Running case of Update, the vertices of the mesh get new positions from linghtingPoint. Then the MeshCollider is destroyed with DestroyImmediate, a new one is added, and it is pointed at the mesh. This runs on every Running frame. Rebuilding is needed because moving the vertices probably does not recook the physics shape on its own. Still, rebuilding a mesh collider is one of the more costly things a frame can do, and the script gives no way to trade hit accuracy for cost. A bolt whose endpoints barely move, or where a collider that lags a frame or two is acceptable, pays the full price all the same.

I want a public integer setting for how often, in Running frames, the collider is rebuilt. The default of 1 keeps the present behaviour, so callers that add the component and only set linghtingPoint and mat behave exactly as now. A value of 0 or less turns the rebuild off, and the collider made in Start stays in place. I count frames with a private counter that only advances inside the Running case, rather than using Time.frameCount modulo the interval. That way Ready and Pause frames do not shift the schedule. Changing the interval to a smaller value at runtime also takes effect at once, because the check is `>=` and not equality.

The vertex update stays on every frame, so the visible bolt always follows its points; only the collider lags. One edge case comes from this: with refresh turned off, the collider keeps the shape built in Start, where the z strip is ±1 wide rather than the ±0.5 used while Running. The comment above the rebuild has to be reworded, since "each frame" is no longer always true. A test should check that interval 1 rebuilds on every Running frame, that interval 3 rebuilds on frames 3, 6 and 9, and that 0 never replaces the Start collider.

As an example, with colliderRefreshInterval = 1, the first Running frame raises the counter to 1, which is ≥ 1, so the collider is rebuilt and the counter resets. That is the same as today. With 3, frames one and two leave the counter at 1 and 2 without a rebuild, and frame three rebuilds. Today every one of those frames rebuilds.

@@ -13,6 +13,10 @@
     public Transform[] linghtingPoint;
     public Material mat;
     public GameObject explode,linghting;//闪电
+    // How often, in Running frames, the collider is rebuilt. 1 rebuilds every frame;
+    // 0 or less never rebuilds it, leaving the collider made in Start.
+    public int colliderRefreshInterval = 1;
+    int framesSinceColliderRefresh;
     void Start()
     {
        
@@ -76,11 +80,20 @@
                 vertices[6] = linghtingPoint[1].position + new Vector3(0, 1, 0);
                 vertices[7] = linghtingPoint[1].position + new Vector3(0, -1, 0);
                 mesh.vertices = vertices;
-                // The collider is replaced and pointed at the updated mesh each frame so that hits
-                // follow the moving endpoints.
-                DestroyImmediate(linghting.GetComponent<MeshCollider>());
-                linghting.AddComponent<MeshCollider>();
-                linghting.GetComponent<MeshCollider>().sharedMesh = mesh;
+                // The collider is replaced and pointed at the updated mesh every
+                // colliderRefreshInterval frames so that hits follow the moving endpoints
+                // without paying for a rebuild on every frame.
+                if (colliderRefreshInterval > 0)
+                {
+                    framesSinceColliderRefresh++;
+                    if (framesSinceColliderRefresh >= colliderRefreshInterval)
+                    {
+                        framesSinceColliderRefresh = 0;
+                        DestroyImmediate(linghting.GetComponent<MeshCollider>());
+                        linghting.AddComponent<MeshCollider>();
+                        linghting.GetComponent<MeshCollider>().sharedMesh = mesh;
+                    }
+                }
                 break;
             case GameState.Pause:
                 break;
